The click behavior runs its command whenever a mouse button is released over the attached element, and it does not look at which button that was. A right click meant for a context menu, or a press of a side button, therefore triggers the same action as a left click. The person writing the XAML should be able to say which single button triggers the command, with releases of any other button then doing nothing. Where no button is chosen, every released button must keep triggering the command, so existing usages behave as they do today.

The handler AssociatedObjectOnMouseUp is attached to the general MouseUp event, which fires for every button. It receives a MouseButtonEventArgs but never reads it: the first thing it does is ask Command whether it can execute with CommandParameter. The class summary even says so outright, that no button is checked and any released button counts. So the behavior discards the one piece of information that separates a primary click from a context click.

For something meant to turn an element into a clickable one, that is an awkward gap. If the element has a context menu, a right click meant to open it probably also runs the command. It also rules out attaching two of these behaviors to one element, one for the left button and one for the right, because each release would run both commands. Nothing in the handler lets a consumer opt out of this, so the choice has to be offered on the behavior itself.

The obvious shortcut would be to respond to the left button only, but that changes what every current usage gets, and some view may rely on a middle or right click working. The default therefore has to mean any button. MouseButton has no member for that, and its zero value is Left, so a plain MouseButton property would quietly restrict existing usages to the left button. I make the property a nullable MouseButton called TriggerButton with a null default: null means any button, and a value means only that one. A separate enum with an extra Any member would also work, but it would repeat the platform type for the sake of one extra state.

I register it as a dependency property in the same shape as its neighbours, with PropertyMetadata(null). That keeps it settable and bindable in XAML in the usual way. A dependency property of a nullable type accepts both null and a boxed MouseButton, so the getter can cast straight to the nullable type. The XAML type converter should turn a string such as Left into the enum value, as it does for other nullable properties in WPF.

Another route would be to subscribe to MouseLeftButtonUp or MouseRightButtonUp depending on the setting. OnAttached currently does one MouseUp subscription, and picking an event there would freeze the choice at attach time or require a change callback that swaps handlers. There is also no dedicated event for the middle or extended buttons. Reading ChangedButton in the handler covers all five buttons, leaves the subscription alone, and picks up a value that changes later through a binding.

The check goes at the top of the handler, ahead of the call to CanExecute. A release of the wrong button is simply not a trigger, so there is no reason to consult the command about it. The handler returns without touching the event arguments, so the event keeps routing as it would have. ChangedButton is the right member to compare, because it names the button this event is about, whereas the LeftButton and RightButton states describe what is still held down.

Take a command whose CanExecute returns true and a right release. Under the present lines the condition is true and the command runs. With TriggerButton set to Left, ChangedButton is Right, the two differ, and the handler returns before CanExecute is asked. A left release on the same element has ChangedButton equal to Left and goes on to the existing condition. With TriggerButton left at null, HasValue is false, so the right release still reaches that condition and runs the command as before.

The class summary has to change too, because its claim that no button is checked becomes true only for the default. The class is marked ExcludeFromCodeCoverage, but a small test raising MouseUp on an attached element would still be worthwhile. It should pin down that an unset TriggerButton lets left, right and middle releases through, that a set one admits only its own button, and that a mismatched release never calls CanExecute. Changing the value after attaching deserves a case as well, since the handler reads it on each release.

@@ -8,8 +8,8 @@
     using Microsoft.Xaml.Behaviors;
 
     /// <summary>
-    /// Runs Command with CommandParameter when the mouse is released over the attached element. No
-    /// mouse button is checked, so any released button counts.
+    /// Runs Command with CommandParameter when the mouse is released over the attached element. Any
+    /// released button counts unless TriggerButton is set, in which case only that button does.
     /// </summary>
     [ExcludeFromCodeCoverage]
     public class ClickCommandBehavior : Behavior<FrameworkElement>
@@ -25,6 +25,15 @@
                             DependencyProperty.Register(
                               "CommandParameter",
                               typeof(object),
+                              typeof(ClickCommandBehavior),
+                              new PropertyMetadata(null));
+
+        // Null stands for any button. A plain MouseButton could not express that, as its default
+        // value is Left.
+        public static readonly DependencyProperty TriggerButtonProperty =
+                            DependencyProperty.Register(
+                              "TriggerButton",
+                              typeof(MouseButton?),
                               typeof(ClickCommandBehavior),
                               new PropertyMetadata(null));
 
@@ -54,6 +63,23 @@
             }
         }
 
+        /// <summary>
+        /// The only mouse button whose release runs the Command. When null, which is the default,
+        /// the release of any button runs it.
+        /// </summary>
+        public MouseButton? TriggerButton
+        {
+            get
+            {
+                return (MouseButton?)GetValue(TriggerButtonProperty);
+            }
+
+            set
+            {
+                SetValue(TriggerButtonProperty, value);
+            }
+        }
+
         protected override void OnAttached()
         {
             AssociatedObject.MouseUp += AssociatedObjectOnMouseUp;
@@ -72,6 +98,13 @@
 
         private void AssociatedObjectOnMouseUp(object sender, MouseButtonEventArgs e)
         {
+            // The release of a button other than the chosen one is no trigger, so the Command is not
+            // even asked whether it can execute.
+            if (TriggerButton.HasValue && e.ChangedButton != TriggerButton.Value)
+            {
+                return;
+            }
+
             // A null Command counts as not executable, so the release does nothing. Execute is
             // reached only when CanExecute returns true.
             if (Command?.CanExecute(CommandParameter) ?? false)
